Reading a build record that does not fit in its byte array fails in confusing ways. Depending on the property and how much data is missing, the caller gets one of several exception types, none of which says which field was wanted or where the record starts. Any field lying partly or wholly outside the source data, including the text fields and the checksum when written, should raise an InvalidDataException naming the field, its position and size, and the data length. A null array should be refused when the object is constructed. Fields that fit must read and write as today.

The properties of `FirmwareBuildInfo` read straight out of the caller's array at `SourceOffset` plus a fixed distance, and nothing between the property and the array asks whether the bytes are there. The constructor stores `data` and `offset` without looking at either. When the record is cut short, or the offset is wrong, the failure comes from whichever primitive happens to touch the array first, and it speaks that primitive's language instead of the record's.

That gives a spread of exceptions for one cause. Take an array of 110 bytes and an offset of 100. `Crc32` reads bytes 100 to 103 and works. `MajorVersion` starts at 108, which is inside the array, but needs bytes up to 111, so `BitConverter.ToUInt32` throws an `ArgumentException`. `BuildNumber` starts at 116, past the end, so the same method throws an `ArgumentOutOfRangeException` about a start index the caller never supplied. `SoftwareType` indexes the array directly at 130 and throws an `IndexOutOfRangeException`. None of these mentions a field name, the record start or the array size.

The text properties are less certain. `GetString` first reads the 16-bit value at offset 32, so in that example it already fails there with an argument error. If the flag fits but the text does not, the outcome rests on how `Strings.FromUnicode` and `Strings.FromNullTerminated` treat a range that runs off the end. They may throw, or they may return a shortened string, which would be worse because a truncated record would look like a valid one. I want the answer decided here, before either helper is called.

The obvious alternative is to demand in the constructor that the whole record fits. It is shorter, but it refuses objects whose early fields are perfectly readable today, such as `Crc32` in the example above, and it can only say that the record is too short, not which value was wanted. Checking at each access keeps every fully present field working and lets the message name the property. So the constructor keeps accepting short data, and its comment says where the check happens.

All accesses go through one private method, `LocateField`, which takes the field name, its offset in the record and its size, and returns the index into the array. It rejects a negative index and an end beyond `SourceData.Length`. The sum is done in `long`, because with an offset close to `int.MaxValue` the index or the field's end would wrap to a negative number in `int`; the check would still refuse a negative index, but a wrapped end would pass it, and the wider sum keeps the comparison meaningful. A small `ReadUInt32` sits on top for the checksum and the five version numbers, so each getter states its name and offset once.

For the exception type I choose `InvalidDataException`. An argument exception from a property getter is misleading, since the getter has no argument, and the trouble really is that the data does not hold the record. It needs `System.IO` imported. This does change the type a caller would catch, though code that deliberately catches the old mixture around a property read seems unlikely. The program obtains its instances through `FirmwareBuildInfo.Find` on section ranges, and the header comment says that method confirms an end signature past the fields before wrapping a match, so records found that way should read exactly as they do now.

With the example input, `MajorVersion` now reports "Build info field 'MajorVersion' (4 bytes at record offset 8, record start 100) lies outside the source data of 110 bytes." `BuildNumber` and `SoftwareType` give the same sentence with their own names, sizes and offsets. If the array is 112 bytes instead, `MajorVersion` ends exactly at 112, which is not greater than the length, so it is read as before. That exact-fit case is the one an off-by-one would break.

In `GetString` the order matters. I locate the requested text first and the encoding flag second, so a short record complains about `CompileTime` or `BuildHost`, whichever was asked for, rather than about the flag. The flag still gets its own check, because with a negative record start the text can lie inside the array while the flag does not. The lengths can be treated as byte counts in both encodings: 34 plus 18 is 52, 52 plus 24 is 76, and so on, with each field ending where the next begins.

The checksum setter goes through the same check, so a write that does not fit is refused before `Buffer.BlockCopy` is reached. Null needs one more decision. `BitConverter` reports a null array itself today, whereas measuring `SourceData.Length` would turn that into a bare `NullReferenceException`. I therefore refuse null in the constructor with an `ArgumentNullException` for `data`, which is also closer to the mistake.

Tests should pin the 110-byte and 112-byte cases around `MajorVersion`, a record cut inside a text field, and a checksum write that does not fit and leaves the array untouched. They should assert the field name in the message as well as the type. A complete record should give the same values as before, including the swapped halves of `SoftwareType`, where stored A B C D still decodes as C D A B, and both settings of the encoding flag.

@@ -2,9 +2,11 @@
  * Decodes a fixed-layout build record embedded in a firmware byte image between two ASCII
  * signatures. Find locates the start signature, confirms the end signature lies exactly
  * DATA_LENGTH bytes past it, and wraps the match. The properties then read fields at fixed offsets
- * from the byte after the start signature, in the caller's own array.
+ * from the byte after the start signature, in the caller's own array. Accessing a field that does
+ * not fit in that array throws an InvalidDataException naming the field.
  */
 using System;
+using System.IO;
 using System.Text;
 
 using Selvinex.Common;
@@ -29,37 +31,43 @@
 		public int SourceOffset { get { return sourceOffset; } private set { sourceOffset = value; } }
 
 		public uint Crc32 {
-			get { return BitConverter.ToUInt32(SourceData, SourceOffset); }
+			get { return ReadUInt32("Crc32", 0); }
 			set {
 				byte[] bytes = BitConverter.GetBytes(value);
-				Buffer.BlockCopy(bytes, 0, SourceData, SourceOffset, 4);
+				Buffer.BlockCopy(bytes, 0, SourceData, LocateField("Crc32", 0, 4), 4);
 			}
 		}
-		public uint MajorVersion { get { return BitConverter.ToUInt32(SourceData, SourceOffset +  8); } }
-		public uint MinorVersion { get { return BitConverter.ToUInt32(SourceData, SourceOffset + 12); } }
-		public uint BuildNumber { get { return BitConverter.ToUInt32(SourceData, SourceOffset + 16); } }
-		public uint RevisionNumber { get { return BitConverter.ToUInt32(SourceData, SourceOffset + 20); } }
-		public uint CompilerVersion { get { return BitConverter.ToUInt32(SourceData, SourceOffset + 24); } }
+		public uint MajorVersion { get { return ReadUInt32("MajorVersion", 8); } }
+		public uint MinorVersion { get { return ReadUInt32("MinorVersion", 12); } }
+		public uint BuildNumber { get { return ReadUInt32("BuildNumber", 16); } }
+		public uint RevisionNumber { get { return ReadUInt32("RevisionNumber", 20); } }
+		public uint CompilerVersion { get { return ReadUInt32("CompilerVersion", 24); } }
 		/// <summary>
 		/// Swaps the two halves of bytes 28 to 31, so stored bytes A B C D decode as C D A B.
 		/// </summary>
 		public string SoftwareType {
 			get {
+				int index = LocateField("SoftwareType", 28, 4);
 				return Strings.FromNullTerminated(new byte[4]{
-					SourceData[SourceOffset + 30],
-					SourceData[SourceOffset + 31],
-					SourceData[SourceOffset + 28],
-					SourceData[SourceOffset + 29]
+					SourceData[index + 2],
+					SourceData[index + 3],
+					SourceData[index],
+					SourceData[index + 1]
 				}).Trim();
 			}
 		}
-		public string CompileTime { get { return GetString( 34, 18); } }
-		public string CompileDate { get { return GetString( 52, 24); } }
-		public string BuildDescriptor { get { return GetString( 76, 32); } }
-		public string BuildHost { get { return GetString(108, 24); } }
-		public string BuildUser { get { return GetString(132, 24); } }
+		public string CompileTime { get { return GetString("CompileTime", 34, 18); } }
+		public string CompileDate { get { return GetString("CompileDate", 52, 24); } }
+		public string BuildDescriptor { get { return GetString("BuildDescriptor", 76, 32); } }
+		public string BuildHost { get { return GetString("BuildHost", 108, 24); } }
+		public string BuildUser { get { return GetString("BuildUser", 132, 24); } }
 
+		/// <summary>
+		/// Wraps the record at the given offset. Whether a field fits in the data is checked when
+		/// that field is accessed, not here.
+		/// </summary>
 		public FirmwareBuildInfo(byte[] data, int offset) {
+			if (data == null) { throw new ArgumentNullException("data"); }
 			SourceData = data;
 			SourceOffset = offset;
 		}
@@ -85,9 +93,29 @@
 			} return false;
 		}
 
-		private string GetString(int offset, int length) {
+		/// <summary>
+		/// Returns the index of a field in the source data, or throws if the field does not fit in it.
+		/// </summary>
+		private int LocateField(string field, int offset, int length) {
+			long index = (long)SourceOffset + offset;
+			if (index < 0 || index + length > SourceData.Length) {
+				throw new InvalidDataException(string.Format(
+					"Build info field '{0}' ({1} bytes at record offset {2}, record start {3}) lies outside the source data of {4} bytes.",
+					field, length, offset, SourceOffset, SourceData.Length));
+			}
+			return (int)index;
+		}
+
+		private uint ReadUInt32(string field, int offset) {
+			return BitConverter.ToUInt32(SourceData, LocateField(field, offset, 4));
+		}
+
+		private string GetString(string field, int offset, int length) {
+			// The requested field is located first, so a short record is reported under its name.
+			int index = LocateField(field, offset, length);
 			// A 16-bit value of 1 at offset 32 selects Unicode decoding for all string fields.
-			return (BitConverter.ToUInt16(SourceData, SourceOffset + 32) == 1) ? Strings.FromUnicode(SourceData, SourceOffset + offset, length) : Strings.FromNullTerminated(SourceData, SourceOffset + offset, length);
+			bool unicode = BitConverter.ToUInt16(SourceData, LocateField("string encoding flag", 32, 2)) == 1;
+			return unicode ? Strings.FromUnicode(SourceData, index, length) : Strings.FromNullTerminated(SourceData, index, length);
 		}
 	}
 }
